The hover tests check the body's height and pitch only once, after a long run. A body that shoots past MaxHeight, rises into the ceiling's clearance, tips too far on the stairs or drops into a death pit can still pass, as long as it is back in range by the last frame. The test names promise more than that, for example that a ceiling "keeps" the body below it. The tests should check these bounds on every physics step, with the same end-of-run checks still in place.

Most tests in this class have the same shape. They set something up, call FrameRunner.Run for a second or a few seconds, and then assert once on World.Height, on the rigidbody's centre of mass or on the pitch. The Jump phase of the first test ends with InRange 3.95 to 4.05 after three seconds, the ceiling test with InRange 1.25 to 1.35, and the stairs test with InRange 15 to 32 degrees after one second. None of them look at what happens in between, so the only thing pinned down is where the body ends up.

That is a real gap for a hover controller, because the usual failure is an overshoot rather than a wrong target. Say a spring pushes the Hauler up to 4.6 m while Jump is held and it eases back to 4.0 m before the three seconds run out. The first test passes today even though the body went well past MaxHeight. The same goes for the ceiling. If the centre of mass rises to 1.6 m, well into the clearance under a ceiling at 2.5 m, and then falls back to 1.3 m, the final InRange still holds, yet the test is named "A ceiling keeps the body its clearance below it". In the stairs case a body that rears up to 50 degrees and drops back to 31 before the second is up also passes.

The death pit test is the worst case of this. Its point is that a body over a pit stays at floor height, but in the crouch phase it asserts only after FrameRunner.Run(1f). A held body that sinks to −3.5 m, falls into the pit trigger's span and is then pulled back up would still end between 0.2 and 0.3 m and pass. The settle loop already steps frame by frame and bounds the downward speed above rest + 0.1 m. It never bounds the height itself, though, so it has the same hole.

The settle loop also shows how to close these holes. It calls FrameRunner.Frame() and reasons about one step of gravity as Physics.gravity.y * Time.fixedDeltaTime, so a single Frame is probably one fixed physics step. I want the same frame-by-frame watching in the other tests without copying the loop five times. I'll add a small static helper to the class that takes a duration and a check. It turns the duration into a step count with Mathf.RoundToInt(seconds / Time.fixedDeltaTime), calls Frame that many times, and runs the check after each one. With a step of 0.02 s, for example, three seconds becomes 150 steps. That is the same span the present FrameRunner.Run(3f) covers, so the end-of-run assertions keep their meaning. Action comes from System, which is already imported, and Mathf is already used for Rad2Deg, so no new import is needed.

I could write the loop out in each test the way the settle test does. I don't like that here, because there are five more places and each would need the same count and stepping logic, and that is exactly where a copy drifts. I could also sample only every half second with shorter Run calls. A short overshoot would then slip between the samples, which defeats the point.

In the first test, while Jump is held, every step has to keep the height between 0.45 m, where the body sat after resting, and 4.05 m, the top of the MaxHeight window. While Crouch is held it has to stay between 0.2 m, the bottom of the MinHeight window, and 4.05 m. The body moves only one way in each phase, so those bounds only rule out sagging and overshooting, not the climb itself. With the 4.6 m overshoot above, the new check fails at the first step past 4.05. The old check passes.

In the ceiling test each step has to keep worldCenterOfMass.y below 1.35, the same upper bound the final InRange uses. The 1.6 m example then fails as soon as it happens. I leave the final InRange and its comment as they are, because the settled position is still what that comment describes.

For the stairs I turn the pitch sum into a local function that includes the sign flip for backing up. The per-step check and the final check then read it the same way. Every step has to keep the signed pitch at or below 32 degrees. The end check stays at 15 to 32. I do not bound it from below on the way, since the body starts level at 0 and has to be allowed to rise. The comment about the flipped sign stays true, and I extend it to say the upper limit holds throughout.

In the death pit crouch phase I watch the held case only: every step the height must be at least 0.2 m. In the unheld case the body is meant to go down toward the lower floor, and the existing end check already asks for it to be below −0.5 m, so a lower bound on the way would add nothing. The crouch starts from the 0.5 m the body had while driven, so there is no upper bound to check either. I extend the crouch phase's comment to cover this.

In the settle loop I add an assertion after the speed check: the height must stay at or above rest − 0.05 on every frame. For a held body that is −0.05 m, so sinking into the pit and floating back up now fails. For the lower floor without a pit it is −6.05 m, so the body may not pass through the floor's top at −6 m by more than the final tolerance. This matches the end check's lower edge exactly, so a body that passes at the end and never went under cannot newly fail.

One edge case matters in the helper. RoundToInt, not a float accumulator, decides how many steps run, so repeated addition cannot add an extra step. The other tests, the grab test and the settings test, assert on states that do not overshoot in this way: a constraint mask and a threshold on final height. I leave them as they are. Every existing assertion stays as it is. The new checks only tighten what a passing run has to look like.

@@ -15,6 +15,19 @@
 
 public class HoverTests
 {
+    // Runs the given seconds one physics step at a time, as FrameRunner.Frame advances one step of
+    // Time.fixedDeltaTime, and calls check after every step, so that a body that overshoots and
+    // comes back before the end still fails.
+    static void RunChecking(float seconds, Action check)
+    {
+        int frames = Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            FrameRunner.Frame();
+            check();
+        }
+    }
+
     [Fact]
     public void A_driven_Hauler_hovers_at_the_drivers_height()
     {
@@ -28,14 +41,15 @@
 
         World.Hold(InputKey.Jump);
         // From 0.5 m up to a MaxHeight of 4 m at a ClimbSpeed of 2 m/s takes (4 − 0.5) / 2 = 1.75
-        // s, so 3 s is enough to settle there.
-        FrameRunner.Run(3f);
+        // s, so 3 s is enough to settle there. On the way it must neither sag below where it
+        // rested nor shoot past MaxHeight.
+        RunChecking(3f, () => Assert.InRange(World.Height(hauler), 0.45f, 4.05f));
         Assert.InRange(World.Height(hauler), 3.95f, 4.05f);
 
         World.Hold(InputKey.Crouch);
         // Going down from 4 m to a MinHeight of 0.25 m takes (4 − 0.25) / 2 = 1.875 s, within the
-        // 3 s.
-        FrameRunner.Run(3f);
+        // 3 s. On the way it must not dip below MinHeight.
+        RunChecking(3f, () => Assert.InRange(World.Height(hauler), 0.2f, 4.05f));
         Assert.InRange(World.Height(hauler), 0.2f, 0.3f);
     }
 
@@ -48,7 +62,8 @@
         var hauler = World.Drive();
 
         World.Hold(InputKey.Jump);
-        FrameRunner.Run(3f);
+        // On the way up the body may never come closer to the ceiling than its clearance.
+        RunChecking(3f, () => Assert.True(hauler.rb.worldCenterOfMass.y <= 1.35f));
         // The body's centre 1.2 m below the ceiling at 2.5 m.
         Assert.InRange(hauler.rb.worldCenterOfMass.y, 1.25f, 1.35f);
     }
@@ -68,11 +83,15 @@
         hauler.rb.rotation = Quaternion.Euler(0f, heading, 0f);
         hauler.rb.velocity = new Vector3(0f, 0f, speed);
 
-        FrameRunner.Run(1f);
-        float pitch = MathF.Asin((hauler.rb.rotation * Vector3.forward).y) * Mathf.Rad2Deg;
         // When backing up, the nose points down, so the sign of the pitch is flipped. Both cases
-        // expect 15 to 32 degrees.
-        Assert.InRange(speed > 0f ? -pitch : pitch, 15f, 32f);
+        // expect 15 to 32 degrees at the end, and the body may not tip past 32 degrees on the way.
+        float Pitch()
+        {
+            float pitch = MathF.Asin((hauler.rb.rotation * Vector3.forward).y) * Mathf.Rad2Deg;
+            return speed > 0f ? -pitch : pitch;
+        }
+        RunChecking(1f, () => Assert.True(Pitch() <= 32f));
+        Assert.InRange(Pitch(), 15f, 32f);
         Assert.Contains("[Hover] Stairs going up ahead: rising 0.75 m, " + logged, World.Log);
     }
 
@@ -105,9 +124,13 @@
         // Only a lower floor with no pit over it lets the body go below floor height.
         bool held = !lowerFloor || deathPit;
 
-        // Crouching at the lowest height lets it down toward a solid floor only.
+        // Crouching at the lowest height lets it down toward a solid floor only. A held body must
+        // not dip below MinHeight on the way either.
         World.Hold(InputKey.Crouch);
-        FrameRunner.Run(1f);
+        RunChecking(1f, () =>
+        {
+            if (held) Assert.True(World.Height(hauler) >= 0.2f);
+        });
         if (held) Assert.InRange(World.Height(hauler), 0.2f, 0.3f);
         else Assert.True(World.Height(hauler) < -0.5f);
         Assert.Equal(held, World.Log.Contains("[Hover] Crouch over a death pit: not going lower."));
@@ -122,6 +145,9 @@
             // Above the last 0.1 m, no faster than SettleSpeed, passed by at most one step of gravity.
             if (World.Height(hauler) > rest + 0.1f)
                 Assert.True(hauler.rb.velocity.y > -2.5f + Physics.gravity.y * Time.fixedDeltaTime - 0.01f);
+            // Never more than 0.05 m under the height it rests at, so a held body cannot sink into
+            // the pit and float back up.
+            Assert.True(World.Height(hauler) >= rest - 0.05f);
         }
         Assert.InRange(World.Height(hauler), rest - 0.05f, rest + 0.05f);
         Assert.Contains(held ? "over a death pit, so it stays floating at floor height." : "settling to the ground.", World.Log);
